CalibrationResult on the DPOAE threshold test is only a raw number, so anyone asking which signal failed its level check must take the bits apart by hand. Offer a plain yes/no answer per signal, unknown when no result exists, leaving the stored value unchanged.

CalibrationResult is a nullable integer filled from the exchange column, and its meaning lives only in the comment: 0 is success, bit 0 means signal 1 found no fit within 6s, bit 1 means signal 2 found no fit within 4s. Nothing in the type helps a reader apply that. The first sentence of the comment also mentions signal 2 before signal 1, the reverse of the bit order, so a swap is easy to make. This is less a wrong computation than a missing one, and it belongs next to the field that defines the bits.

Two traps make hand decoding risky. With both signals failing the value is 3, so a comparison with 1 or 2 misses both failures. With no value, masking a nullable integer gives null, and in C# null compared with != 0 is true, so an absent result would read as a failure. I therefore want the answers to be nullable booleans that test for a value first. A plain bool would have to present a missing check as either passed or failed, and neither is true.

Today a value of 2 hands the reader just the integer 2. Afterwards Signal1FitMissed is false and Signal2FitMissed is true for it, 3 gives true for both, 0 gives false for both, and null gives null for both. Higher bits are not described in the comment, so they stay out of both answers and remain readable in the raw number.

I considered turning CalibrationResult itself into a flags enum, but that changes the type of a public virtual property tied to an Int32 column. Derived read-only properties leave that column and its type alone. They carry no exchange column and are marked NotMapped, so they should not reach storage; any serializer that walks all public properties is probably worth a check. A test should pin 0, 1, 2, 3 and null for both signals, since 3 and null are the cases most easily got wrong.

@@ -15,6 +15,10 @@
     [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord, Identifier = FlashDataRecordIdentifier.DpoaeThresholdRecord)]
     public class DpoaeThresholdTestInformation : AsagTestInformationBase
     {
+        // Bits of CalibrationResult. A set bit means that the signal found no fit in time.
+        private const int Signal1NoFitBit = 1 << 0;
+        private const int Signal2NoFitBit = 1 << 1;
+
         /// <summary>
         /// Returns the TestTypeSignature of the DPOAE test
         /// </summary>
@@ -106,11 +110,23 @@
         /// <summary>
         /// Result of the final calibration level check, in particular that signal 2 4s in site (before measurement) and that signal 1 6s in site (rather at the end of DPOAE protocol)
         /// 0 if test was successfull otherwise it is a bitfield, where
-        /// bit 0: no fit of signal 1 within 6s
-        /// bit 1: no fit of signal 2 within 4s
+        /// bit 0: no fit of signal 1 within 6s (see Signal1FitMissed)
+        /// bit 1: no fit of signal 2 within 4s (see Signal2FitMissed)
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.DpoaeCalibrationResult, DataExchangeDataType = DataExchangeDataType.Int32)]
         public virtual int? CalibrationResult { get; set; }
+
+        /// <summary>
+        /// Did signal 1 find no fit within 6s? Null if there is no calibration result
+        /// </summary>
+        [NotMapped]
+        public bool? Signal1FitMissed { get => CalibrationResult is int result ? (result & Signal1NoFitBit) != 0 : (bool?)null; }
+
+        /// <summary>
+        /// Did signal 2 find no fit within 4s? Null if there is no calibration result
+        /// </summary>
+        [NotMapped]
+        public bool? Signal2FitMissed { get => CalibrationResult is int result ? (result & Signal2NoFitBit) != 0 : (bool?)null; }
 
         /// <summary>
         /// Lower bound of DPOAE level knee (for L1 and L2 below this value DPOAE level stays constant aka noise floor)
